The analyzer server gives the program that hosts it no way to see how the link is doing. Once it is started, an operator screen cannot tell whether any analyzer is connected, when the last message came in, or whether results are being saved. A silent instrument and an unplugged one look the same.

The host should be able to read, at any moment and from any thread, how many connections are open, when the last complete message arrived (or that none has), and how many result records have been saved since startup. Message handling and replies must stay as they are.

The server does its work on threads that nobody outside can look into. The accept loop creates a client thread for every connection, that thread reads until the client disconnects or the socket throws, and completed messages go on to be stored. None of these steps leaves a trace in a public member: the fields around the machine ID are private, and the one that holds a partial frame is private and static. A host program that wants to show a simple connected or not connected light has nothing to ask.

Three facts answer the questions an operator has. The number of open connections says whether an instrument is attached. The time of the last complete message says whether it is talking. The number of saved records says whether that talk ends up as stored results. Any one alone can mislead: an instrument that loses power without closing its socket may keep its connection counted for a long while, and only the ageing message time gives it away.

I want these as read-only properties that the host polls, not as an event. An event would run the subscriber's code on a client thread, so a slow handler would delay reading from the instrument and a throwing one could end that thread. A screen refreshing on a timer needs only current values, and reading a property cannot disturb the connection beyond a very short lock.

The existing per-connection state uses ThreadStatic, which is right for an unfinished frame and wrong here. With that attribute each client thread would count only itself, and the host's thread would always read the default. The new values therefore belong in ordinary instance fields, shared by all client threads and guarded by one lock object. A nullable DateTime is not guaranteed to be written in one step, and an increment is a read followed by a write, so both need that protection. One lock for all three is simpler than mixing interlocked calls with something else for the time.

For the connection count, the awkward part is making sure every increment is matched. The reading method has more than one way to finish, and placing a decrement at each would be easy to break later. I prefer a small method that becomes the thread's entry point: it adds one, calls HandleClientComm inside a try, and subtracts one in the finally. The reading method stays as it is, and an exception that escapes it still propagates exactly as before, after the count has been corrected.

The increment happens on the client thread and not in the accept loop. If the accept loop counted and the thread then failed to start, nothing would ever take that connection off again. The price is a tiny delay between a connection being accepted and being counted, which does not matter to a display but does matter to a test.

The message time is taken where an end byte completes a message, just before SaveMessage is called. That place means the value reflects arrival and not the success of what follows, so a message that cannot be parsed or stored still shows that the instrument is sending. It also covers every message type, order queries as well as results. An end byte with nothing collected before it also sets the time, because the present code hands that empty text to SaveMessage too, and I see no reason for the status to judge content that the server itself does not filter there.

The saved count goes next to the Insert call. I read the row count before calling Insert, because I would have to check whether Insert leaves the rows in place, and I add it only once Insert has returned. If Insert throws, the addition is never reached and the total stays put. Should Insert swallow a database error internally, the total would include those rows; that is worth checking in Mac_Observation, but it is not something to solve here.

Take two instruments connecting, the first then sending a result message that yields 3 rows, and the second closing its socket. Today the host can read nothing at any of those points. With the change the count goes 0, 1, 2, the message time turns from null into the local time at the end byte, the saved total goes from 0 to 3, and after the second socket closes the count falls to 1 while the other two values remain.

An order query behaves differently on purpose. It moves the message time, since it is a complete message, but leaves the saved total alone, since the addition sits only inside the block that runs when dtRecord has rows. A result message that yields 0 rows skips that block as well, so the total is unchanged while the time advances. That combination is useful in itself: a fresh time with a flat total tells the operator that the instrument talks but nothing storable arrives.

Nothing existing changes for callers. The tests start this server by its class name and get a port back, and since I only add members, keep the constructor implicit and leave the replies alone, that path is unaffected. The file's opening comment describes how the server works, so it should also mention that the link can be observed; the other comments near these places remain true, including the one explaining that one thread per connection keeps partial frames apart.

A test should pin down the initial values first: 0 connections, a null time and 0 saved records. Then it should open two connections, close one, and expect 2 and then 1, polling with a time limit because both steps happen on client threads. It should split one message over two writes and check that the time stays null until the end byte has been sent. Finally it should send a result message and an order query and confirm that only the former raises the saved total, by the number of rows it produced.

@@ -6,6 +6,8 @@
  * to SaveMessage. SaveMessage stores chemistry and sediment OBX results from ORU^R01 messages as
  * Mac_Observation records. For ORM^O01 messages it looks up the order in the database and sends
  * back an ORR^O02 reply.
+ * ConnectedClients, LastMessageTime and SavedResults let the host program read the state of the
+ * link while the server runs.
  */
 using DataServer;
 using System;
@@ -36,6 +38,52 @@
     private static string pendingMessage;
     private string MachineID = "";
     /// <summary>
+    /// Guards the three status fields below, which are shared by all client threads.
+    /// </summary>
+    private readonly object statusLock = new object();
+    private int connectedClients = 0;
+    private DateTime? lastMessageTime = null;
+    private int savedResults = 0;
+    /// <summary>
+    /// Number of client connections that are being read at the moment.
+    /// </summary>
+    public int ConnectedClients
+    {
+        get
+        {
+            lock (statusLock)
+            {
+                return connectedClients;
+            }
+        }
+    }
+    /// <summary>
+    /// Local time at which the last complete message arrived, or null when none has arrived yet.
+    /// </summary>
+    public DateTime? LastMessageTime
+    {
+        get
+        {
+            lock (statusLock)
+            {
+                return lastMessageTime;
+            }
+        }
+    }
+    /// <summary>
+    /// Number of result records saved since this server object was created.
+    /// </summary>
+    public int SavedResults
+    {
+        get
+        {
+            lock (statusLock)
+            {
+                return savedResults;
+            }
+        }
+    }
+    /// <summary>
     /// Reads the Machine and PortNo settings and starts the accept thread. Any failure is logged
     /// and rethrown, so the caller sees that startup failed.
     /// </summary>
@@ -71,10 +119,32 @@
 
             //create a thread to handle communication 
             //with connected client
-            Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClientComm));
+            Thread clientThread = new Thread(new ParameterizedThreadStart(RunClient));
             // One thread per connection; this is what lets the ThreadStatic pendingMessage keep
             // each connection's partial frame separate.
             clientThread.Start(client);
+        }
+    }
+    /// <summary>
+    /// Entry point of a client thread. Counts the connection for as long as HandleClientComm runs,
+    /// however that method ends.
+    /// </summary>
+    private void RunClient(object client)
+    {
+        lock (statusLock)
+        {
+            connectedClients++;
+        }
+        try
+        {
+            HandleClientComm(client);
+        }
+        finally
+        {
+            lock (statusLock)
+            {
+                connectedClients--;
+            }
         }
     }
     /// <summary>
@@ -149,6 +219,12 @@
             {
                 // An end byte completes a message, so it is handled immediately and collection
                 // starts over.
+                // The arrival time is noted first, so it does not depend on how the message is
+                // processed.
+                lock (statusLock)
+                {
+                    lastMessageTime = DateTime.Now;
+                }
                 SaveMessage(Rec_Message, clientStream, tcpClient);
                 Rec_Message = "";
 
@@ -263,7 +339,13 @@
                 // Everything collected from one message is saved in a single Insert, then cleared.
                 if (obj.dtRecord.Rows.Count > 0)
                 {
+                    int saved = obj.dtRecord.Rows.Count;
                     obj.Insert();
+                    // Counted only after Insert returns, so a save that throws adds nothing.
+                    lock (statusLock)
+                    {
+                        savedResults += saved;
+                    }
                     obj.dtRecord.Clear();
                 }
             }
